The main menu reacts to every tap, even when that does nothing useful or does harm. Picking the entry whose page is already on screen builds that page again from scratch, and the user loses whatever they had loaded or scrolled to. Tapping Settings or View Faults twice in quick succession pushes two copies, so back has to be pressed twice. Tapping Logout twice opens two confirmation prompts. Repeated taps should only close the menu. A tap that comes while a navigation or the logout prompt is still running should be ignored.

Right now the handler for the menu ListView's ItemSelected reads the MasterDetailPageMenuItem, clears the selection, closes the menu and goes straight into the switch. No check comes before the switch. Every tap on Home, Dashboard, ComplaintList and the rest makes a new page and hands it to ShowDetail, which assigns Detail and the Title. The switch does not know what is on screen. Choosing Home while Home is showing throws away the current Home instance and builds a new one. For the list pages that probably means reloading data.

The pushed entries are worse. Settings, and Faults when the PageName equals Constant.Faults, await Navigation.PushAsync on the application's NavigationPage. The handler is async void, so control returns to the UI loop during that await, and a second tap runs the handler again at once. Two quick taps on Settings make two PushAsync calls, and two SettingsPage instances end up on the stack. Logout has the same flaw. It is called without being awaited, and it awaits a DisplayAlert, so a second tap opens a second prompt beside the first.

I will fix both cases in the same spot: right after the menu is closed and before anything is built or pushed. The rule is simple. If a navigation started by this menu is still running, or the tapped entry would rebuild the page that is already the detail, the handler returns after closing the menu. Otherwise it sets a flag, does the work, and clears the flag in a finally block. The flag is then released even when the catch block has shown an alert.

To know whether a navigation is still running, Logout must be awaitable. I will change it from async void to async Task and await it in the Logout case. That needs System.Threading.Tasks, so I add that using. Logout is private, so nothing outside depends on its signature. Its body and its own try/catch stay as they are. On Cancel it returns normally and the flag is cleared. On Ok it schedules the switch to a new Login root, and the state of this page no longer matters.

The flag is a plain private bool. The handler always runs on the UI thread and only yields at its awaits, so no locking is needed. I considered Page.IsBusy, but it shows an activity indicator on some platforms, and other code may well set it for its own reasons. Disabling the ListView would also block taps, but it greys out the menu and has to be restored from the same places, so it gives no benefit over a flag.

To know what the detail shows, ShowDetail will record the menu entry and the page name along with assigning Detail and Title. Comparing the type of Detail would not work: FaultListPage serves both Faults and AssignedFaults, and the PageName passed in decides what it shows. ComplaintListPage and ViewComplaint also take item.PageName. For those four entries the check compares PageName as well as the MasterMenuItems value. For the others, matching the enum value is enough. Settings, Logout and the ViewFault branch of Faults never call ShowDetail, so the recorded entry never equals them. Those taps are never skipped by this check and are limited only by the busy flag. That is correct, because Logout must still prompt and Settings must still open.

The constructor also goes through ShowDetail with Home, so the recorded state starts out as Home with no page name. Home does not compare page names, so choosing Home right after the menu opens only closes the menu. The constructor's signature does not change. Other pages that push or insert a fresh new MasterDetailPage() keep working as before, ChartPage's InsertPageBefore included.

Two examples. With Home as the detail, a tap on Home today builds a new Home, assigns it, and sets Title from page.Title or falls back to item.Title. With the change, IsShowing returns true, the menu closes, and Detail stays the same instance. With a complaint list for page name A on screen, a tap on ComplaintList with page name B rebuilds today and still rebuilds afterwards, because the names differ. The recorded name then becomes B.

A double tap on Settings today makes two PushAsync calls, so SettingsPage is on the stack twice. With the change, the first tap sets the flag before awaiting PushAsync. The second tap finds the flag set, closes the menu and returns, and exactly one SettingsPage is pushed. When that push completes, the finally clears the flag and the menu responds normally after coming back.

One edge case needs care. Setting MasterPage.ListView.SelectedItem to null raises ItemSelected again with a null item. That call already returns at the null check, before the new guard, so it neither sets nor reads the flag. Skipped taps also still clear the selection and close the menu, so the list is never left highlighted. The comment above the switch about which pages become the detail and which are pushed stays accurate, and I am adding a short comment that explains the guard.

A test should check these things. Selecting the current entry keeps the same Detail reference. Selecting the same kind of entry with a different PageName replaces Detail. Two selections of Settings before the first push completes lead to one push. Cancelling the logout prompt leaves the menu responsive to the next tap.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using QuaraRel.Common;
 using QuaraRel.Enum;
@@ -20,18 +21,45 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MasterDetailPage : Xamarin.Forms.MasterDetailPage
     {
+        // The menu entry whose page is the current detail, and whether a push or the logout prompt is still running.
+        private MasterMenuItems _detailMenuItem;
+        private string _detailPageName;
+        private bool _isNavigating;
+
         public MasterDetailPage()
         {
             InitializeComponent();
             NavigationPage.SetHasBackButton(this, false);
-            ShowDetail(new Home(), "Home");
+            ShowDetail(new Home(), "Home", MasterMenuItems.Home, null);
             MasterPage.ListView.ItemSelected += ListView_ItemSelected;
         }
 
-        private void ShowDetail(Page page, string title)
+        private void ShowDetail(Page page, string title, MasterMenuItems menuItem, string pageName)
         {
             Detail = page;
             Title = string.IsNullOrEmpty(page.Title) ? title : page.Title;
+            _detailMenuItem = menuItem;
+            _detailPageName = pageName;
+        }
+
+        /// <summary>
+        /// Whether the item would only rebuild the page that is already the detail. Entries whose page depends on
+        /// PageName match only when the name matches too.
+        /// </summary>
+        private bool IsShowing(MasterDetailPageMenuItem item)
+        {
+            if (item.MenuItem != _detailMenuItem)
+                return false;
+            switch (item.MenuItem)
+            {
+                case MasterMenuItems.ComplaintList:
+                case MasterMenuItems.ViewComplaint:
+                case MasterMenuItems.Faults:
+                case MasterMenuItems.AssignedFaults:
+                    return item.PageName == _detailPageName;
+                default:
+                    return true;
+            }
         }
 
         private async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -41,28 +69,33 @@
                 return;
             MasterPage.ListView.SelectedItem = null;
             IsPresented = false;
+            // A tap while a page is still being pushed or the logout prompt is open, or a tap on the entry whose
+            // page is already the detail, only closes the menu: nothing is pushed twice or rebuilt.
+            if (_isNavigating || IsShowing(item))
+                return;
+            _isNavigating = true;
             try
             {
                 // Pages that handle back themselves (logout, or a fresh menu) become the detail; Settings and
                 // View Faults do not, so they are pushed and back returns to the menu.
                 switch (item.MenuItem)
                 {
-                    case MasterMenuItems.Home: ShowDetail(new Home(), item.Title); break;
-                    case MasterMenuItems.Dashboard: ShowDetail(new ChartPage(), item.Title); break;
-                    case MasterMenuItems.ComplaintList: ShowDetail(new ComplaintListPage(item.PageName), item.Title); break;
-                    case MasterMenuItems.ViewComplaint: ShowDetail(new ViewComplaint(item.PageName), item.Title); break;
+                    case MasterMenuItems.Home: ShowDetail(new Home(), item.Title, item.MenuItem, item.PageName); break;
+                    case MasterMenuItems.Dashboard: ShowDetail(new ChartPage(), item.Title, item.MenuItem, item.PageName); break;
+                    case MasterMenuItems.ComplaintList: ShowDetail(new ComplaintListPage(item.PageName), item.Title, item.MenuItem, item.PageName); break;
+                    case MasterMenuItems.ViewComplaint: ShowDetail(new ViewComplaint(item.PageName), item.Title, item.MenuItem, item.PageName); break;
                     case MasterMenuItems.Faults:
                         if (item.PageName == Constant.Faults)
                             await Application.Current.MainPage.Navigation.PushAsync(new ViewFault());
                         else
-                            ShowDetail(new FaultListPage(item.PageName), item.Title);
+                            ShowDetail(new FaultListPage(item.PageName), item.Title, item.MenuItem, item.PageName);
                         break;
-                    case MasterMenuItems.AssignedFaults: ShowDetail(new FaultListPage(item.PageName), item.Title); break;
-                    case MasterMenuItems.Myfaults: ShowDetail(new MyFaults(), item.Title); break;
-                    case MasterMenuItems.Reports: ShowDetail(new Reports(), item.Title); break;
-                    case MasterMenuItems.AboutUs: ShowDetail(new AboutUs(), item.Title); break;
+                    case MasterMenuItems.AssignedFaults: ShowDetail(new FaultListPage(item.PageName), item.Title, item.MenuItem, item.PageName); break;
+                    case MasterMenuItems.Myfaults: ShowDetail(new MyFaults(), item.Title, item.MenuItem, item.PageName); break;
+                    case MasterMenuItems.Reports: ShowDetail(new Reports(), item.Title, item.MenuItem, item.PageName); break;
+                    case MasterMenuItems.AboutUs: ShowDetail(new AboutUs(), item.Title, item.MenuItem, item.PageName); break;
                     case MasterMenuItems.Settings: await Application.Current.MainPage.Navigation.PushAsync(new SettingsPage()); break;
-                    case MasterMenuItems.Logout: Logout(); break;
+                    case MasterMenuItems.Logout: await Logout(); break;
                 }
             }
             catch (Exception ex)
@@ -70,12 +103,16 @@
                 Log.LogException.ExceptionMessage(ex);
                 UserDialogs.Instance.Alert(ex.InnerException != null ? ex.InnerException.Message : ex.Message, "Message", "Ok");
             }
+            finally
+            {
+                _isNavigating = false;
+            }
         }
 
         /// <summary>
         /// Same as Home's back: forget the remembered user and start again at Login.
         /// </summary>
-        private async void Logout()
+        private async Task Logout()
         {
             try
             {
